Let callers refresh only the unit price data. Today, when just the 単価 database has changed, the only way to pick up the new 単価, 単価区分 and 単価種別 rows is SelectMasterData, which opens all three databases and reads every master table again. The 舗装構成 data already has its own narrow read in Select舗装構成Data. The 単価 data needs an equivalent, callable as Select単価Data and returning a MasterDbDTO with those three lists set. Both narrow reads must always return the same rows, in the same order, as the full load. Existing methods must keep behaving as they do.

SelectMasterData is the full load. It holds connections to the master, 舗装構成 and 単価 databases together and fills the DTO in one object initializer: first the three 舗装構成 lists, then the three 単価 lists, then the tables from the master database. That suits start-up, where everything is needed. It is a poor fit when only a price has changed, because the 単価 lists have no other way out of this class.

The 舗装構成 side shows what is missing. Select舗装構成Data opens one connection, runs three queries and returns a MasterDbDTO with just those lists set. From what I know of the program, the cache layer calls SelectMasterData for its full load and calls Select舗装構成Data separately, which is probably how it refreshes that part after an update. A matching read for 単価 lets the same pattern apply to prices, and returning the same DTO type means a caller handles both results alike.

The quick route is to copy the three 単価 lines into a new method, just as the 舗装構成 lines are already copied. I don't want to do that. The three 舗装構成 queries stand in two places now, with SQL text, row type and empty-list fallback written out each time. Nothing ties them together, so a new sort key or filter added to the full load could easily miss the narrow one, and a refreshed cache would then hold rows in a different order from a freshly loaded one. Copying the 単価 queries would double that exposure.

So each of the six lists gets one private reader that takes an open connection and returns the finished list. The full load and the narrow methods both call these readers, which makes the requirement that they agree a matter of structure and not of care. The readers are static because they need nothing from the instance, and they neither create nor dispose the connection; that stays with the public method that opened it.

I considered one filler per database that takes a DTO and sets its three lists. It would be shorter, but SelectMasterData builds its DTO in an initializer, and a filler could only run once that initializer had finished, which would push the 舗装構成 and 単価 queries behind the master ones. If two databases were both broken, a different exception would then surface first. Readers that return a list slot straight into the existing initializer, so the queries still run in today's order. I also leave the master-database queries written inline: each has a single use, so moving them would add indirection and prevent no divergence.

Take a 単価 table whose rows have IDs 2, 1 and 3 in storage order. Today a caller who wants them has to run SelectMasterData, and 単価List comes back as 1, 2, 3 because of ORDER BY ID, at the cost of three connections and a read of every other table. With the new method, Select単価Data opens only the 単価 connection, runs three queries and gives 単価List as 1, 2, 3 as well. SelectMasterData still gives 1, 2, 3, since it now goes through the same reader with the same SQL.

A second case is an empty 単価区分 table. Under the present initializer the query yields no rows, ToList produces a list with Count 0, and the null fallback is not needed. The reader keeps that whole expression, fallback included, so both the full load and Select単価Data return an empty 単価区分List and not null. A practical gain also shows when the 舗装構成 database is unavailable: SelectMasterData still fails, as it does now, while Select単価Data succeeds because it never touches that database.

The trap for callers is the rest of the DTO. Select単価Data assigns only three lists, so the others hold whatever MasterDbDTO gives them by default. A caller that replaced its whole cached DTO with this result would probably lose the other master data. Select舗装構成Data has the same property already, but I want it spelled out in the new method's summary, telling callers to take only the three lists. I also add a pointer in the summary of SelectMasterData, so someone about to trigger a full reload learns that the lighter reads exist.

Failure behaviour carries over. If one of the three 単価 queries throws, the exception leaves Select単価Data, the using block disposes the connection, and no half-filled DTO is returned. The readers call ToList before they return, so no result depends on the connection after it is disposed. The opening comment of the file speaks of Select舗装構成Data alone repeating its queries and says each method creates its own connections; both statements need adjusting, since there are now two narrow methods and the private readers borrow a connection.

Nothing changes for existing callers. SelectMasterData and Select舗装構成Data keep their signatures, SQL, order and empty-list results, and the only public addition is Select単価Data. Wiring it into the cache is a separate step, because that decision belongs to the code that knows when prices change.

The tests worth having compare the narrow and full reads against the same databases. For Select単価Data, the ID sequences of 単価List, 単価区分List and 単価種別List should equal those from SelectMasterData, and the same comparison is worth making for the three 舗装構成 lists now that they share readers. One more test should empty a 単価 table and check for a non-null list with Count 0. A last one could point the 舗装構成 connection at a missing database and confirm that Select単価Data still returns its rows, if the test setup allows that.

@@ -2,8 +2,9 @@
  * Loads lookup data from three OleDb databases with Dapper and returns it either as a list or as a
  * MasterDbDTO. SelectComboBoxData reads one table from the master database. SelectMasterData opens
  * the master, 舗装構成 and 単価 connections together and fills every DTO list in one object initializer.
- * Select舗装構成Data repeats only the three 舗装構成 queries on their own connection. Each method creates
- * and disposes its own connections, so calls share no state and can run in any order. Every list
+ * Select舗装構成Data and Select単価Data run only the three 舗装構成 or the three 単価 queries, each on its
+ * own connection. Each public method creates and disposes its own connections, so calls share no
+ * state and can run in any order. The private list readers use the connection they are given. Every list
  * these methods set on the DTO falls back to an empty list, so none of those properties is
  * returned null.
  */
@@ -36,7 +37,8 @@
         /// after another in initializer order, and if any of them fails the exception propagates,
         /// so no partly filled DTO is returned. Most rows come back sorted by ID. M_23 and M_24 are
         /// sorted by 並び順 instead. M_03_消費税 and M_25_桝名称_桝蓋 have no ORDER BY, so their rows follow
-        /// whatever order the database returns.
+        /// whatever order the database returns. To refresh only the 舗装構成 or only the 単価 lists, use
+        /// Select舗装構成Data or Select単価Data, which open a single database.
         /// </summary>
         public MasterDbDTO SelectMasterData()
         {
@@ -51,12 +53,12 @@
                         // name is bracketed because it contains full-width parentheses.
                         MasterDbDTO masterDBDTO = new MasterDbDTO
                         {
-                            舗装構成List = conn工種_取扱区分.Query<舗装構成EntityDataModel>("SELECT * FROM 舗装構成 ORDER BY ID")?.ToList() ?? new List<舗装構成EntityDataModel>(),
-                            舗装構成詳細List = conn工種_取扱区分.Query<舗装構成詳細EntityDataModel>("SELECT * FROM 舗装構成_詳細 ORDER BY ID")?.ToList() ?? new List<舗装構成詳細EntityDataModel>(),
-                            舗装構成地区名List = conn工種_取扱区分.Query<舗装構成地区名EntityDataModel>("SELECT * FROM 舗装構成_地区名 ORDER BY ID")?.ToList() ?? new List<舗装構成地区名EntityDataModel>(),
-                            単価List = convMaster.Query<単価EntityDataModel>("SELECT * FROM 単価 ORDER BY ID")?.ToList() ?? new List<単価EntityDataModel>(),
-                            単価区分List = convMaster.Query<単価区分EntityDataModel>("SELECT * FROM 単価区分 ORDER BY ID")?.ToList() ?? new List<単価区分EntityDataModel>(),
-                            単価種別List = convMaster.Query<単価種別EntityDataModel>("SELECT * FROM 単価種別 ORDER BY ID")?.ToList() ?? new List<単価種別EntityDataModel>(),
+                            舗装構成List = Select舗装構成List(conn工種_取扱区分),
+                            舗装構成詳細List = Select舗装構成詳細List(conn工種_取扱区分),
+                            舗装構成地区名List = Select舗装構成地区名List(conn工種_取扱区分),
+                            単価List = Select単価List(convMaster),
+                            単価区分List = Select単価区分List(convMaster),
+                            単価種別List = Select単価種別List(convMaster),
                             消費税List = connMaster.Query<消費税EntityDataModel>("SELECT * FROM M_03_消費税")?.ToList() ?? new List<消費税EntityDataModel>(),
                             Coこわし処分コードList = connMaster.Query<Coこわし処分コードEntityDataModel>("SELECT * FROM M_06_Coこわし処分コード ORDER BY ID")?.ToList() ?? new List<Coこわし処分コードEntityDataModel>(),
                             L形側溝List = connMaster.Query<L形側溝EntityDataModel>("SELECT * FROM M_07_L形側溝 ORDER BY ID")?.ToList() ?? new List<L形側溝EntityDataModel>(),
@@ -87,6 +89,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads only the three 単価 lists, sorted by ID, on their own connection. The DTO's other
+        /// lists are not assigned here, so callers should take only these three from the result.
+        /// </summary>
+        public MasterDbDTO Select単価Data()
+        {
+            using (OleDbConnection convMaster = new 単価DBConnection().GetConnection())
+            {
+                return new MasterDbDTO
+                {
+                    単価List = Select単価List(convMaster),
+                    単価区分List = Select単価区分List(convMaster),
+                    単価種別List = Select単価種別List(convMaster)
+                };
+            }
+        }
+
         /// <summary>
         /// 舗装構成_詳細データを返す
         /// </summary>
@@ -100,12 +120,45 @@
             {
                 MasterDbDTO masterDBDTO = new MasterDbDTO
                 {
-                    舗装構成List = conn工種_取扱区分.Query<舗装構成EntityDataModel>("SELECT * FROM 舗装構成 ORDER BY ID")?.ToList() ?? new List<舗装構成EntityDataModel>(),
-                    舗装構成詳細List = conn工種_取扱区分.Query<舗装構成詳細EntityDataModel>("SELECT * FROM 舗装構成_詳細 ORDER BY ID")?.ToList() ?? new List<舗装構成詳細EntityDataModel>(),
-                    舗装構成地区名List = conn工種_取扱区分.Query<舗装構成地区名EntityDataModel>("SELECT * FROM 舗装構成_地区名 ORDER BY ID")?.ToList() ?? new List<舗装構成地区名EntityDataModel>()
+                    舗装構成List = Select舗装構成List(conn工種_取扱区分),
+                    舗装構成詳細List = Select舗装構成詳細List(conn工種_取扱区分),
+                    舗装構成地区名List = Select舗装構成地区名List(conn工種_取扱区分)
                 };
                 return masterDBDTO;
             }
         }
+
+        // One reader per 舗装構成 and 単価 list, so that SelectMasterData and the single-database
+        // methods always run the same query. The caller owns the connection and disposes it, and
+        // each reader returns a finished List, never null.
+        private static List<舗装構成EntityDataModel> Select舗装構成List(OleDbConnection conn)
+        {
+            return conn.Query<舗装構成EntityDataModel>("SELECT * FROM 舗装構成 ORDER BY ID")?.ToList() ?? new List<舗装構成EntityDataModel>();
+        }
+
+        private static List<舗装構成詳細EntityDataModel> Select舗装構成詳細List(OleDbConnection conn)
+        {
+            return conn.Query<舗装構成詳細EntityDataModel>("SELECT * FROM 舗装構成_詳細 ORDER BY ID")?.ToList() ?? new List<舗装構成詳細EntityDataModel>();
+        }
+
+        private static List<舗装構成地区名EntityDataModel> Select舗装構成地区名List(OleDbConnection conn)
+        {
+            return conn.Query<舗装構成地区名EntityDataModel>("SELECT * FROM 舗装構成_地区名 ORDER BY ID")?.ToList() ?? new List<舗装構成地区名EntityDataModel>();
+        }
+
+        private static List<単価EntityDataModel> Select単価List(OleDbConnection conn)
+        {
+            return conn.Query<単価EntityDataModel>("SELECT * FROM 単価 ORDER BY ID")?.ToList() ?? new List<単価EntityDataModel>();
+        }
+
+        private static List<単価区分EntityDataModel> Select単価区分List(OleDbConnection conn)
+        {
+            return conn.Query<単価区分EntityDataModel>("SELECT * FROM 単価区分 ORDER BY ID")?.ToList() ?? new List<単価区分EntityDataModel>();
+        }
+
+        private static List<単価種別EntityDataModel> Select単価種別List(OleDbConnection conn)
+        {
+            return conn.Query<単価種別EntityDataModel>("SELECT * FROM 単価種別 ORDER BY ID")?.ToList() ?? new List<単価種別EntityDataModel>();
+        }
     }
 }
